The six production groups in the main menu show up as bare text parents. Other entries in the sidebar usually carry an icon, so these groups look unfinished, and in a collapsed sidebar, where only icons show, they are hard to tell apart.

Each production group should get its own fixed icon that fits its subject. The pages under each group should stay as they are, with no icons of their own. Item names, labels, URLs and the order of groups and pages must not change, because other code and saved menu settings may depend on the item names.

The contributor only acts on the main menu. It adds six parent items through the private `Group` helper: Plans, PouringOrders, Pourings, SprayCurings, Components and Records. `Group` builds the parent as `new ApplicationMenuItem($"Production.{name}", l[$"Menu:{name}"])`, so it passes only a name and a display name. URL, icon and every other option keep their defaults. The children get a name, a label and a URL. No item anywhere in this contributor gets an icon, so the theme draws these parents as plain labels.

The gap comes from the helper itself. `Group` has no way to take an icon, so the call sites cannot supply one even where it clearly fits. Since every parent goes through this one helper, the fix belongs there. The icon should also sit next to the group name at each call, so all of a group's choices can be read in one place.

I will give `Group` an extra `string icon` parameter. It goes between `name` and the `params` array, because a `params` parameter has to stay last. The parent is then built with `icon: icon`. I use a named argument on purpose. `ApplicationMenuItem` has a long list of optional parameters, and I don't want to depend on where `icon` sits in that list. The helper is private, so changing its signature only affects the six calls in this class. The module still registers the contributor with `new ProductionWebSharedMenuContributor()`, and nothing about that changes.

I could instead set the icon on the returned item after each call, or keep a dictionary from group name to icon inside the helper. Setting it afterwards would break up the fluent `AddItem` chain. A dictionary would hide the icon far from the group it belongs to, and a missing key would quietly produce no icon. A required argument makes every caller choose an icon, so a seventh group cannot be added without one by accident.

The children keep no icon. The helper's existing comment already says that only children link to pages and the parent has no URL. I will extend that comment to say the icon belongs to the parent alone. The file's header comment describes what each Group call builds, so it needs to mention the icon too. Otherwise it would suggest the parent is built from the names alone.

For the icons themselves I use the Font Awesome class form that ABP's themes use for menu icons:
- Plans: "fa fa-calendar"
- PouringOrders: "fa fa-clipboard"
- Pourings: "fa fa-tint"
- SprayCurings: "fa fa-shower"
- Components: "fa fa-cubes"
- Records: "fa fa-book"

These are only CSS class strings, so an icon the loaded font lacks would just draw nothing. It would not break the menu. Whether each glyph renders in the theme this app uses probably still needs a visual check.

Here is one example. Today the Plans call gives a parent named "Production.Plans", labelled l["Menu:Plans"], with a null URL and a null icon. Its first child is "Production.Plans.MonthlyPlanSelect", linking to "/Production/Plans/Monthly/Select". After the change the parent has the same name, label and null URL, but its icon is "fa fa-calendar". The child is the same in every field, including its null icon. The Components group likewise keeps "Production.Components" and its three children, including the two OutStorage entries that differ only by "?t=Out", and the parent now has the icon "fa fa-cubes".

A test should build the main menu through this contributor and check two things. First, each of the six parent items has the expected `Icon` value. Second, every child's `Icon` is still null. It should also check that the item names, display names, URLs and the order of groups and children are exactly what they were before, so that the icon is the only visible difference. A second test should confirm that a non-main menu, such as the user menu, is still left with no items from this contributor. The early return for other menu names does not change.

@@ -1,7 +1,7 @@
 /*
- * Adds the production groups to the main menu only. Each Group call builds a parent item with one
- * child per (name, URL) pair, and item names and label keys follow one fixed pattern built from
- * those names.
+ * Adds the production groups to the main menu only. Each Group call builds a parent item, shown
+ * with the icon given for that group, with one child per (name, URL) pair, and item names and
+ * label keys follow one fixed pattern built from those names.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.Localization;
@@ -25,7 +25,7 @@
         // l["Menu:MonthlyPlans"]. OutStorage and OutStorageList point at one page and differ only
         // by the t=Out query value.
         context.Menu
-            .AddItem(Group(l, "Plans",
+            .AddItem(Group(l, "Plans", "fa fa-calendar",
                 ("MonthlyPlanSelect", "/Production/Plans/Monthly/Select"),
                 ("MonthlyPlans", "/Production/Plans/Monthly"),
                 ("WeeklyPlanSelect", "/Production/Plans/Weekly/Select"),
@@ -33,22 +33,22 @@
                 ("DailyPlanSelect", "/Production/Plans/Daily/Select"),
                 ("DailyPlans", "/Production/Plans/Daily"),
                 ("DailyPlanList", "/Production/LinePlans/DailyPlanList")))
-            .AddItem(Group(l, "PouringOrders",
+            .AddItem(Group(l, "PouringOrders", "fa fa-clipboard",
                 ("PouringOrderSelect", "/Production/PouringOrders/ProductionPouringOrderRecord/Select"),
                 ("PouringOrderRecords", "/Production/PouringOrders/ProductionPouringOrderRecord"),
                 ("RecordSecurity", "/Production/PouringOrders/RecordSecurity"),
                 ("RecordQuality", "/Production/PouringOrders/RecordQuality")))
-            .AddItem(Group(l, "Pourings",
+            .AddItem(Group(l, "Pourings", "fa fa-tint",
                 ("PouringSelect", "/Production/Pourings/Select"),
                 ("PouringList", "/Production/Pourings")))
-            .AddItem(Group(l, "SprayCurings",
+            .AddItem(Group(l, "SprayCurings", "fa fa-shower",
                 ("SprayCuringSelect", "/Production/SprayCurings/Select"),
                 ("SprayCuringList", "/Production/SprayCurings")))
-            .AddItem(Group(l, "Components",
+            .AddItem(Group(l, "Components", "fa fa-cubes",
                 ("QRCode", "/Production/Components/QRCode"),
                 ("OutStorage", "/Production/Components/OutStorage"),
                 ("OutStorageList", "/Production/Components/OutStorage?t=Out")))
-            .AddItem(Group(l, "Records",
+            .AddItem(Group(l, "Records", "fa fa-book",
                 ("ReboundRecords", "/Production/Rebounds/ProductionReboundRecord"),
                 ("SteelBarRecords", "/Production/SteelBars/ProductionSteelBarRecord")));
         // The method has no other await; this keeps it async to match the Task-returning
@@ -56,10 +56,11 @@
         await Task.CompletedTask;
     }
 
-    private static ApplicationMenuItem Group(IStringLocalizer l, string name, params (string Name, string Url)[] pages)
+    private static ApplicationMenuItem Group(IStringLocalizer l, string name, string icon, params (string Name, string Url)[] pages)
     {
-        // The parent is created without a URL; only its children link to pages.
-        var group = new ApplicationMenuItem($"Production.{name}", l[$"Menu:{name}"]);
+        // The parent is created without a URL; only its children link to pages. The icon is set on
+        // the parent alone, so the children stay plain entries under it.
+        var group = new ApplicationMenuItem($"Production.{name}", l[$"Menu:{name}"], icon: icon);
         foreach (var page in pages)
         {
             // Child names are prefixed with the group name, so one page name in two groups still
